Changing a setting on a hardware frames context, such as the frame width or a pixel format, only changes the wrapper's own copy until the settings are written back to the native context. Code that receives such a context cannot tell whether it carries changes that have not reached the native side, and it cannot go back to the native values without having remembered them beforehand. Please let callers ask whether unapplied changes exist and drop them all in one call while the context is uninitialized. The existing properties must behave exactly as they do now.

The constructor copies five values from the native context into fields: the initial pool size, the width, the height, the pixel format and the software pixel format. The setters then assign only those fields. The comment above the copying says so itself: the copies are not the native context until they are written back. Between a setter call and that write-back, the wrapper and the native struct can therefore disagree.

Nothing in the setters records that disagreement. Suppose the native context arrives with a width of 1920 and a caller sets `FrameWidth` to 1280. The field now holds 1280 while `Pointer->width` still holds 1920. Nothing in that setter leaves a trace that 1280 is a local value, so code that looks at the property later takes it for the native one.

This matters because these objects are passed around. The codec context keeps a `HardwareFramesContext` in a field, and the event arguments for pixel format negotiation carry one in a settable property. The code that adjusts an instance is therefore not necessarily the code that uses it next. A negotiation handler that tries a few settings and then decides against them has to remember the starting values itself.

I want two public members. `HasPendingChanges` answers whether any of the five settings differs from the native value, and `DiscardPendingChanges` copies the native values over the fields again. Together they cover both halves of the need: the first makes the state visible, and the second undoes it without the caller keeping a private set of old values.

The first design question is how to detect a change. A boolean that each setter raises looks simple, but whatever code writes the settings back would also have to clear it, and a forgotten clear would leave the answer wrong. Comparing the fields with `Pointer` needs no such cooperation. Once the native struct holds the same values, the comparison gives false by itself.

Comparison also gives a better answer for changes that cancel out. With a native width of 1920, setting 1280 makes `HasPendingChanges` true, and setting 1920 again makes it false. A flag would still report a change there, although writing the settings back would alter nothing. The documentation should say this explicitly, because some readers will expect every assignment to count.

Another route would be to let the setters write straight into the native struct, so that no difference could arise. That would change when the native side sees a value, which existing callers may depend on, and it would take away the only source from which the old values can be restored. I keep the deferred model and make it observable instead.

Discarding needs exactly the copying that the constructor does today. Rather than repeat five assignments and two casts, I move them into a private `LoadSettings` and call it from both places. In the constructor the call has to come after `Pointer` is assigned, because the method reads through it. Placing it after the `Class` assignment keeps the present order of work.

Discarding is also a change to the settings, so it has to obey the same rules as the setters. Each setter checks disposal first and then initialization, with the message "Can only be changed before initialization." Discarding would be the sixth copy of that pair, so I put both checks into `VerifySettingsCanChange` and use it everywhere. The order and the message stay the same, so each setter fails as it did before.

The size setters keep their own argument check in front of the shared call. Setting `InitialPoolSize` to -1 is still rejected by `Verify.Argument.IsNotNegative` before disposal or initialization is looked at. The two pixel format setters have no range check today and gain none. Folding the argument check into the helper would blur that difference, so the helper covers only the state of the object.

Disposal needs care in the new property. The comparison dereferences `Pointer`, and after disposal the memory behind it has probably been released. `HasPendingChanges` therefore looks at `IsDisposed` before touching the native struct and returns false in that case. I prefer that to throwing, because a disposed context has nothing left to apply and a plain status query should be safe to call. `DiscardPendingChanges` does verify disposal, since it is a request to do something.

Initialization gets the same treatment. Once `IsInitialized` is true, the setters refuse every change, so no setting can be waiting to be applied. Returning false there also protects the answer from any adjustment that native initialization might make to the struct. It gives callers a simple rule as well: whenever `HasPendingChanges` is true, the state checks in `DiscardPendingChanges` will pass.

There is one limit worth knowing. Discarding goes back to what the native struct holds now, not to what it held when the wrapper was constructed. If the settings have already been written back and initialization then fails, the written values become the new baseline, `HasPendingChanges` is false and discarding leaves them in place. That fits the meaning of "pending", and remembering a second set of original values would serve a different purpose. The remarks describe the current native values for this reason.

Tests should start from a fresh, uninitialized context and expect `HasPendingChanges` to be false. Then each of the five properties should be changed alone, expecting true, because a forgotten comparison would otherwise go unnoticed. Setting the native value again should give false. After changing all five, one discard should restore every getter to its native value, so 1280 becomes 1920 again in the width example. Finally, on a disposed context the property should return false, and on an initialized one discarding should fail with the same message as the setters.

@@ -24,11 +24,7 @@
         // copies, not the native context, until they are written back.
         Pointer = (AVHWFramesContext*) bufferRef->data;
         Class = Library.ClassesLookup.GetRequiredWrapper(Pointer->av_class);
-        _initialPoolSize = Pointer->initial_pool_size;
-        _frameWidth = Pointer->width;
-        _frameHeight = Pointer->height;
-        _pixelFormat = (PixelFormat) Pointer->format;
-        _softwarePixelFormat = (PixelFormat) Pointer->sw_format;
+        LoadSettings();
     }
         
     internal AVBufferRef* BufferReference => _bufferRef;
@@ -53,8 +49,7 @@
             // Order of checks: argument range first, then disposal, then initialization state, so
             // a negative value throws ArgumentException even on a disposed context.
             Verify.Argument.IsNotNegative(value, nameof(value));
-            Verify.State.IsNotDisposed(this, IsDisposed);
-            Verify.State.IsFalse(IsInitialized, "Can only be changed before initialization.");
+            VerifySettingsCanChange();
 
             _initialPoolSize = value;
         }
@@ -73,8 +68,7 @@
             // Zero passes, so a zero width is accepted here; any rejection is left to the native
             // side.
             Verify.Argument.IsNotNegative(value, nameof(value));
-            Verify.State.IsNotDisposed(this, IsDisposed);
-            Verify.State.IsFalse(IsInitialized, "Can only be changed before initialization.");
+            VerifySettingsCanChange();
 
             _frameWidth = value;
         }
@@ -91,8 +85,7 @@
         set
         {
             Verify.Argument.IsNotNegative(value, nameof(value));
-            Verify.State.IsNotDisposed(this, IsDisposed);
-            Verify.State.IsFalse(IsInitialized, "Can only be changed before initialization.");
+            VerifySettingsCanChange();
 
             _frameHeight = value;
         }
@@ -110,8 +103,7 @@
         {
             // Pixel formats get no range check, unlike the size setters; only disposal and
             // initialization state are checked.
-            Verify.State.IsNotDisposed(this, IsDisposed);
-            Verify.State.IsFalse(IsInitialized, "Can only be changed before initialization.");
+            VerifySettingsCanChange();
 
             _pixelFormat = value;
         }
@@ -127,8 +119,7 @@
         get => _softwarePixelFormat;
         set
         {
-            Verify.State.IsNotDisposed(this, IsDisposed);
-            Verify.State.IsFalse(IsInitialized, "Can only be changed before initialization.");
+            VerifySettingsCanChange();
 
             _softwarePixelFormat = value;
         }
@@ -138,4 +129,69 @@
     /// Gets a value indicating whether this instance is initialized.
     /// </summary>
     public bool IsInitialized { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether any setting of this instance differs from the value
+    /// currently held by the native frames context.
+    /// </summary>
+    /// <remarks>
+    /// Setting a property changes only this instance until the settings are written back to the
+    /// native context. Assigning the value that the native context already holds does not count
+    /// as a change. Always <c>false</c> once this instance is initialized or disposed, because
+    /// its settings can no longer be changed then.
+    /// </remarks>
+    public bool HasPendingChanges
+    {
+        get
+        {
+            // Checked first, since the native context must not be read after disposal.
+            if (IsDisposed || IsInitialized)
+            {
+                return false;
+            }
+
+            return _initialPoolSize != Pointer->initial_pool_size
+                || _frameWidth != Pointer->width
+                || _frameHeight != Pointer->height
+                || _pixelFormat != (PixelFormat) Pointer->format
+                || _softwarePixelFormat != (PixelFormat) Pointer->sw_format;
+        }
+    }
+
+    /// <summary>
+    /// Discards all pending changes by restoring every setting to the value currently held by
+    /// the native frames context.
+    /// </summary>
+    /// <remarks>
+    /// Does not change any setting if <see cref="HasPendingChanges"/> is <c>false</c>. Values
+    /// that were already written back to the native context are kept.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">Can only be called before
+    /// initialization.</exception>
+    public void DiscardPendingChanges()
+    {
+        VerifySettingsCanChange();
+        LoadSettings();
+    }
+
+    /// <summary>
+    /// Copies the settings of the native frames context into the fields of this instance.
+    /// </summary>
+    private void LoadSettings()
+    {
+        _initialPoolSize = Pointer->initial_pool_size;
+        _frameWidth = Pointer->width;
+        _frameHeight = Pointer->height;
+        _pixelFormat = (PixelFormat) Pointer->format;
+        _softwarePixelFormat = (PixelFormat) Pointer->sw_format;
+    }
+
+    /// <summary>
+    /// Verifies that this instance is neither disposed nor initialized, in that order.
+    /// </summary>
+    private void VerifySettingsCanChange()
+    {
+        Verify.State.IsNotDisposed(this, IsDisposed);
+        Verify.State.IsFalse(IsInitialized, "Can only be changed before initialization.");
+    }
 }
